The service's file logger accepts `ILogger.BeginScope` but throws the scope state away. Per-request or per-connection context opened around a block of work therefore never reaches the service log. Lines from concurrent requests interleave with nothing to tell them apart.

Open scopes should appear in each line, between the category and the message, outermost first. They must follow the async flow, so awaited continuations keep their context. Dictionary-style scope state should print its key/value pairs rather than a type name. Lines written with no scope open must look exactly as they do today.

Today `BeginScope` returns a shared `NullScope.Instance` whose `Dispose` does nothing. Its own summary says scope state never appears in the output. `Log` then writes `$"{_category}: {msg}"` and nothing else. Any caller that wraps work in `using (logger.BeginScope("conn {Id}", 7))` gets no trace of that context. In a service that dispatches many requests concurrently, this is the information that makes interleaved lines readable. The provider is registered directly through `builder.Logging.AddProvider(new FileLoggerProvider())`, so the file log depends entirely on what this class does.

The cause is simple: nothing remembers the state passed to `BeginScope`. To honour scopes, the logger needs an ambient chain of open scopes that `Log` can read. Because the provider makes a new `FileLogger` for every `CreateLogger` call, the chain cannot live in a logger instance. A scope opened through one category's logger has to be visible to a logger of another category running inside it. That points to one static `AsyncLocal<Scope?>` holding the innermost open scope. Each scope keeps a reference to its parent.

`AsyncLocal` is the right carrier rather than a thread-static stack. Request handling in the service is almost certainly async, and continuations hop threads. A `[ThreadStatic]` stack would attach scopes to whatever request last ran on that pool thread. `AsyncLocal` flows with the execution context. A child task sees its parent's scopes, and changes made inside the child do not leak back out. An immutable parent-linked node suits this well: pushing means setting `Current` to a new node whose parent is the old value, and popping means setting it back to the parent.

The scope class therefore replaces `NullScope`. It holds the boxed state, the parent and a disposed flag. `Dispose` is idempotent. It unwinds only if the scope being disposed is still the innermost one, so a double dispose cannot pop a scope it does not own. Out-of-order disposal is not well formed anyway. In that case I prefer leaving the chain alone to resurrecting a stale node. `BeginScope` becomes a three-line push. Its summary is rewritten, because the current comment would become false.

For rendering, a static `Describe` walks from the innermost scope to the root, collects each scope's text, reverses the list and joins it with " => ". The result reads outermost first. For each state, `ToString()` is used as is, with one exception. The formatted-values object that the framework builds for a templated `BeginScope` already renders as the formatted message. A plain `Dictionary<string, object>` only renders its type name. So if the state is an `IEnumerable<KeyValuePair<string, object?>>` and its text equals `GetType().ToString()`, which is exactly what the default `object.ToString` produces, I spell out the pairs as "key=value" separated by ", ". That needs `StringBuilder`, so `System.Text` joins the imports.

In `Log`, the prefix becomes `_category` when no scope text exists, and `$"{_category} [{scopes}]"` otherwise. The no-scope case must stay byte for byte the same as today. Take a logger for "BelneVik.Service.Ipc.RpcDispatcher" with no open scopes logging "dispatch done". Today it writes "RpcDispatcher: dispatch done", and afterwards it still writes "RpcDispatcher: dispatch done". Now suppose the same call happens inside a scope "conn 7" and then an inner scope holding a dictionary with `req` set to 42. Today the line is still "RpcDispatcher: dispatch done". Afterwards it is "RpcDispatcher [conn 7 => req=42]: dispatch done". The `FileLog.Exception` call keeps passing just `_category`, so the full exception dump is unchanged. The level mapping in `ShortLevel` is untouched.

Edge cases: a scope whose `ToString` returns null or empty adds an empty segment. If it is the only scope, the joined text is empty, so the line falls back to the plain form rather than printing empty brackets. A state object whose `ToString` throws would now surface that exception from `Log`. I accept this, since the same is true of the formatter call already in the path. `IsEnabled` still gates before any scope rendering, so Trace calls cost nothing extra. The provider's `Dispose` has nothing new to release, because the `AsyncLocal` holds no unmanaged resources.

A test should pin down four things. No scope must give the unchanged "Category: message" text. Nested scopes must render outermost first with " => ". After disposing the inner scope, only the outer one must remain, and after disposing both, the plain form must return. Dictionary state must render as pairs, while templated state renders as its formatted message. A second test should open a scope, await a `Task.Run` that logs through a logger of a different category, and check that the line carries the scope. It should also check that a scope opened inside that task is absent from lines logged back in the caller afterwards.

@@ -1,5 +1,6 @@
 using BelneVik.Core.Diag;
 using Microsoft.Extensions.Logging;
+using System.Text;
 
 namespace BelneVik.Service.Diag;
 
@@ -12,7 +13,8 @@
 public sealed class FileLoggerProvider : ILoggerProvider
 {
     /// <summary>
-    /// A new logger is made for every call. All of them write to the same "service" log.
+    /// A new logger is made for every call. All of them write to the same "service" log and
+    /// share one ambient scope chain, so a scope opened through one category shows up in all.
     /// </summary>
     public ILogger CreateLogger(string categoryName) => new FileLogger(categoryName);
 
@@ -31,9 +33,16 @@
         }
 
         /// <summary>
-        /// Scopes are accepted but their state never appears in the output.
+        /// Pushes <paramref name="state"/> onto the ambient scope chain. The chain flows with the
+        /// async context, and its text is written between the category and the message, outermost
+        /// first, until the returned handle is disposed.
         /// </summary>
-        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => NullScope.Instance;
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull
+        {
+            var scope = new Scope(state, Scope.Current.Value);
+            Scope.Current.Value = scope;
+            return scope;
+        }
 
         /// <summary>
         /// Trace is always dropped here, whatever filters the host configures.
@@ -49,7 +58,9 @@
         {
             if (!IsEnabled(logLevel)) return;
             var msg = formatter(state, exception);
-            FileLog.Write("service", ShortLevel(logLevel), $"{_category}: {msg}");
+            var scopes = Scope.Describe(Scope.Current.Value);
+            var prefix = scopes.Length == 0 ? _category : $"{_category} [{scopes}]";
+            FileLog.Write("service", ShortLevel(logLevel), $"{prefix}: {msg}");
             // The exception text may appear twice: once through the formatter message and once in
             // full through FileLog.Exception.
             if (exception is not null) FileLog.Exception("service", _category, exception);
@@ -69,10 +80,54 @@
             _ => "INFO",
         };
 
-        private sealed class NullScope : IDisposable
+        private sealed class Scope : IDisposable
         {
-            public static readonly NullScope Instance = new();
-            public void Dispose() { }
+            /// <summary>Innermost open scope for the current async flow, or null.</summary>
+            public static readonly AsyncLocal<Scope?> Current = new();
+
+            private readonly object _state;
+            private readonly Scope? _parent;
+            private bool _disposed;
+
+            public Scope(object state, Scope? parent)
+            {
+                _state = state;
+                _parent = parent;
+            }
+
+            /// <summary>
+            /// Renders the chain outermost first, e.g. "conn 7 => req=42". Empty when no scope is open.
+            /// </summary>
+            public static string Describe(Scope? innermost)
+            {
+                var parts = new List<string>();
+                for (var s = innermost; s is not null; s = s._parent) parts.Add(Format(s._state));
+                parts.Reverse();
+                return string.Join(" => ", parts);
+            }
+
+            private static string Format(object state)
+            {
+                var text = state.ToString() ?? string.Empty;
+                // Plain dictionaries only report their type name; spell out their pairs instead.
+                if (state is not IEnumerable<KeyValuePair<string, object?>> pairs || text != state.GetType().ToString())
+                    return text;
+                var sb = new StringBuilder();
+                foreach (var (key, value) in pairs)
+                {
+                    if (sb.Length > 0) sb.Append(", ");
+                    sb.Append(key).Append('=').Append(value);
+                }
+                return sb.ToString();
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                // Only unwind while this is still the innermost scope; out-of-order disposal leaves the chain alone.
+                if (Current.Value == this) Current.Value = _parent;
+            }
         }
     }
 }
